On the page for relaunching members, an admin can narrow the list by how much is left to do, by linked Discord and by a text search, but not by a particular step. To remind everyone who still lacks one given step, they have to read every member's remaining steps. Let the admin pick one of the steps still open among the loaded members and see only the members who have it left, together with the existing filters. Every step stays the default. If a reload shows nobody has the picked step left, the choice goes back to every step.

The filters on this page look at a member as a whole. The filter choice can keep anyone with at least one remaining step, and the checkbox keeps those whose DiscordLie is set. Nothing asks which step remains. Yet the page exists to send a private message about one step, so the natural job of reminding everybody who lacks a given step means scanning the whole list by eye. The data is already there, since each loaded member carries EtapesRestantes and each entry has a Cle and a Titre.

I add a second select for the step, backed by a field that is empty when no step is chosen. Extending the existing text search to step titles looks cheaper, but it would mix names and steps in one box: a word from a title could match a member's name, and a partial title could match several steps. Adding more values to the existing filter choice does not work well either, because that choice is a fixed set of modes while the steps come from the server. A separate select keeps the two questions apart and compares exact keys.

The choices come from the loaded members rather than from a hard-coded list, so the page never offers a step that nobody has open. Each key appears once, with the title of its first occurrence, sorted by title under the current culture because the titles may carry accents. I build them from _membres and not from Visibles. Otherwise the select would shrink as soon as a step is picked or a name is typed, and the admin could not move directly from one step to another.

Take two members under the "toutes" mode, with the Discord box clear and no search text. Ana has "regles" and "avatar" left, Bob only "avatar". Today both are kept, whatever the admin is after. With the new select on "regles", only Ana remains; on "avatar", both do; on the default, the new condition is skipped and both stay as today. If the Discord box is then ticked while "avatar" is picked and Bob has no linked Discord, only Ana is left, because the conditions add up.

That adding up matters for optional steps. The mode probably starts on the one for mandatory steps, in which case picking an optional step shows only members who also have something mandatory left. I keep this, because silently overriding another control would be more surprising, but I mark optional steps in the select with the word the page already uses so the admin can see why the list is short. Switching the mode to "toutes" then gives everyone with that step open.

Reloading needs care. Suppose "regles" is picked and Ana finishes it before the admin reloads. The fresh list has no such key, so the select would have no matching choice while the filter still dropped everybody. Right after _membres is filled, I therefore clear the choice when no remaining step carries that key. When the key still exists, the choice survives the reload. The same check runs harmlessly with the empty value, which simply stays empty.

On the rendering side, the next label uses sequence number 64, and the new control needs more than a dozen numbers. Renumbering everything after it would be noise, so I open a region at 63, which gives the block its own numbering. The choices come from a loop whose content can change after a reload, so each is keyed by its Cle, letting the renderer follow a step rather than a position. The two new captions go through T.X like their neighbours; translations for them probably live elsewhere and still have to be checked.

I compare Cle with the selected string, which assumes it is a string; that is probably so and the compiler settles it. A test should pin down that the default leaves the visible members unchanged, that picking a key keeps exactly the members with that key left, that it combines with the Discord box, and that two members sharing a key produce one choice. It should also cover both reload cases: a key that survives stays picked, and one that vanishes returns to the default.

@@ -1,7 +1,7 @@
 /*
  * Admin page that lists members who still have steps to do and lets an admin send a member a
  * Discord private message about one step, through the server. ChargerAsync fills _membres from the
- * API, and BuildRenderTree draws the filter controls bound to _recherche, _filtre and
+ * API, and BuildRenderTree draws the filter controls bound to _recherche, _filtre, _etape and
  * _avecDiscord. It then draws the list from Visibles, which is recomputed from those fields on
  * every access. Each step button calls Relancer, which asks the server to send the message and, on
  * success, patches the matching record in _membres so the button shows as recently relaunched.
@@ -39,6 +39,19 @@
     /// When true, Visibles keeps only members whose DiscordLie is set.
     /// </summary>
     private bool _avecDiscord;
+    /// <summary>
+    /// Cle of the step picked in the filter, empty for every step.
+    /// </summary>
+    private string _etape = "";
+
+    /// <summary>
+    /// Les étapes encore à faire chez au moins un membre chargé, une fois chacune, par titre.
+    /// </summary>
+    private List<EtapeRestante> EtapesAFaire => (_membres ?? [])
+        .SelectMany(m => m.EtapesRestantes)
+        .DistinctBy(e => e.Cle)
+        .OrderBy(e => e.Titre, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,6 +165,34 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // A region numbers its own frames, so only 63 has to be free here.
+            builder.OpenRegion(63);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "champ");
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, T.X("Étape à faire"));
+            builder.CloseElement();
+            builder.OpenElement(4, "select");
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(_etape));
+            builder.AddAttribute(6, "onchange",
+                EventCallback.Factory.CreateBinder(this, v => _etape = v, _etape));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", "");
+            builder.AddContent(9, T.X("Toutes les étapes"));
+            builder.CloseElement();
+            foreach (EtapeRestante etape in EtapesAFaire)
+            {
+                builder.OpenElement(10, "option");
+                builder.SetKey(etape.Cle);
+                builder.AddAttribute(11, "value", etape.Cle);
+                builder.AddContent(12, etape.Titre + (etape.Optionnelle ? " · " + T.X("optionnelle") : ""));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenElement(64, "label");
             builder.AddAttribute(65, "class", "case case-ligne");
@@ -303,6 +344,9 @@
             // this call runs inside it. ToList copies the result into a mutable list that Relancer
             // can patch.
             _membres = (await Api.MembresEtapesAsync()).ToList();
+            // A picked step that nobody has left any more would hide every member.
+            if (!EtapesAFaire.Any(e => e.Cle == _etape))
+                _etape = "";
         }
         catch (ApiErreur ex) when (ex.Code == "bientot")
         {
@@ -318,7 +362,7 @@
     /// </summary>
     private List<MembreEtapes> Visibles
     {
-        // Steps run in order: the filter choice, then the Discord restriction, then the text
+        // Steps run in order: filter choice, picked step, Discord restriction, then the text
         // search, then sorting. Sorting counts only mandatory steps, so members with 3, 1 and 3
         // mandatory steps named Zoé, Ana and Bob come out as Bob, Zoé, Ana.
         get
@@ -333,6 +377,9 @@
                 "toutes" => q.Where(m => m.EtapesRestantes.Count > 0),
                 _ => q,
             };
+            // With a step picked, only members who still have that step to do stay.
+            if (_etape.Length > 0)
+                q = q.Where(m => m.EtapesRestantes.Any(e => e.Cle == _etape));
             if (_avecDiscord)
                 q = q.Where(m => m.DiscordLie);
             // Trimming means a search box holding only spaces applies no text filter.
